Simplify how the annotation marker is drawn. Today the arrow and the margin line each repeat the same steps to position and paint themselves. The measured size also travels through a delegate as two bare numbers, height before width, which are easy to swap without the compiler noticing. Choosing which rectangle to measure is tangled up with the drawing itself. We want one way of painting a shape at a position, and the choice of rectangle kept apart from painting, so later marker changes touch one spot. The marker must look exactly as it does now in every case.

The rendering code does two jobs at once. It decides which rectangle to measure, the bounding rect from the RegionBorder or the element's RenderSize, and it also draws. The two are joined by drawProvider, an Action over two doubles that is defined before the choice is made and called from both branches. To follow one render I have to read the lambda, jump down to the branch, and then go back up to see what the call does.

The lambda also hides a small oddity. It takes height first and width second, and DrawAnnotationArrow takes them in the same order, yet the TranslateTransform they end up in wants the horizontal value first. Both values are double, so swapping them at any of those hops compiles and simply puts the arrow in the wrong place. Nothing is swapped today, but the values pass through two signatures for no benefit. The margin line does not use them at all: DrawMarginLine receives only the drawing context, although it is called from inside the delegate that carries the size.

The second repetition is in the painting. The arrow code pushes a translation, calls DrawGeometry three times with the same brush and the same pen, and pops. The margin line pushes a translation, calls DrawGeometry with that brush and pen, and pops. The only real differences are the offset and the geometries. Changing the marker colour means touching four DrawGeometry calls, and every push has to be paired with its pop by hand in two places.

So I want one private method, DrawAt, that takes a point and any number of geometries and owns the push, the painting and the pop. The arrow passes its three pieces, the margin line passes one. The three arrow geometries are only ever drawn together, so they belong in a single array, _arrow, which can be handed straight to the params parameter. The order stays shaft, upper head line, lower head line, as it is drawn now.

The obvious shortcut is to fold the three arrow pieces into one path string with three figures. I decide against it. Three strokes painted one after another and a single stroke over three figures may blend slightly differently where the antialiased edges meet near the tip. That difference would be tiny, but the purpose here is an unchanged picture, and keeping separate geometries with separate DrawGeometry calls avoids the question altogether.

For the measuring half, a method GetArrowOrigin returns the one thing the arrow needs: the point at the right edge, halfway down. Each branch only assigns width and height by name, and the halving happens once in the return statement. OnRender then reads as two statements after the base call: draw the arrow at its origin, draw the margin line. That makes it plain that the margin line does not depend on the measured size.

I consider returning a Size instead of a Point, since both sources are sizes. The trouble is that the Size constructor throws for negative values, and an empty WPF Rect reports negative infinity for its width and height. GetBoundingRect probably returns a Rect, and whether it can be empty would need checking on its side. Today such values flow into TranslateTransform without being validated there, and building a Size from them would add a new exception during rendering. Point accepts any double, so it brings in no such failure.

Take a region border whose bounding rect is 100 wide and 40 high. Under the present lines the delegate gets 40 and 100, the transform becomes (100, 20), and the shaft from x=2 to x=25 runs from (102, 20) to (125, 20). Under the new lines GetArrowOrigin returns (100, 20), DrawAt pushes the same translation, and the shaft covers the same span. The head lines still end at (110, 15) and (110, 25).

For the margin line, suppose marginTransform.X is -30. Now the transform is (-30, 0) and the line from -10 to -45 lands between x=-40 and x=-75 at y=0. With DrawAt the origin is new Point(-30, 0), which gives the same translation and the same line. The call stays inside the existing try block, so an exception thrown while drawing the line reaches the same catch as before. The arrow is still drawn first, and its translation is popped before the margin line begins.

Some comments have to follow the code. The header describes a lambda that receives the width and height, which stops being true. The worked example for the 100×40 rectangle belongs with the method that computes the origin, and the remark about popping should speak of any shape, since the helper serves both. Everything I add or remove is private, so other classes have nothing to adapt to, and the constructor and the OnRender override keep their signatures.

A test should pin down the picture and not the helpers. Rendering the adorner into a DrawingGroup and reading back its children would do: for an element with RenderSize 100 by 40 and no region border, one translation of (100, 20) holding three red strokes in the order shaft, upper head, lower head. A second case with a region border whose size differs from the render size should show the arrow following the border. Where a worksheet is present, a separate translation with a vertical offset of 0 should hold the single margin line, which confirms that the arrow's offset does not leak into it.

@@ -1,9 +1,9 @@
 /*
  * Draws a red annotation marker over an adorned element: a small arrow just past the element's
  * right edge at half its height, and a short horizontal line at its top edge, left of the
- * worksheet's left page margin. OnRender picks the rectangle to measure: the bounding rect of the
- * element's RegionBorder if it has one, else the element's render size. It passes that width and
- * height to one lambda that draws both shapes. The margin line needs the worksheet found through
+ * worksheet's left page margin. The arrow is placed from the bounding rect of the element's
+ * RegionBorder if it has one, else from the element's render size. Both shapes go through one
+ * helper that draws them at a given origin. The margin line needs the worksheet found through
  * WorksheetPropertiesManager; without one, only the arrow is drawn.
  */
 using System;
@@ -20,13 +20,16 @@
         /// and are always drawn relative to a pushed translation.
         /// </summary>
         private readonly Pen _pen= new Pen(Brushes.Red, 1.5);
-        private static readonly Geometry _arrowBase = Geometry.Parse("M2,0 L25,0");
         /// <summary>
-        /// Both head lines start at the tip x=2 and run right to x=10, so the arrow points left,
-        /// back toward the element.
+        /// The shaft, then the two head lines. Both head lines start at the tip x=2 and run right
+        /// to x=10, so the arrow points left, back toward the element.
         /// </summary>
-        private static readonly Geometry _arrowHeadTop = Geometry.Parse("M2,0 L10,-5");
-        private static readonly Geometry _arrowHeadBottom = Geometry.Parse("M2,0 L10,5");
+        private static readonly Geometry[] _arrow =
+        {
+            Geometry.Parse("M2,0 L25,0"),
+            Geometry.Parse("M2,0 L10,-5"),
+            Geometry.Parse("M2,0 L10,5")
+        };
         private static readonly Geometry _marginLine = Geometry.Parse("M-10,0 L-45,0");
 
         public AnnotatedAdorner(FrameworkElement element) : base(element)
@@ -39,33 +42,46 @@
         {
             base.OnRender(drawingContext);
 
-            Action<double, double> drawProvider = (boundingRectHeight, boundingRectWidth) =>
-            {
-                DrawAnnotationArrow(drawingContext, boundingRectHeight, boundingRectWidth);
-                DrawMarginLine(drawingContext);
-            };
+            DrawAt(drawingContext, GetArrowOrigin(), _arrow);
+            DrawMarginLine(drawingContext);
+        }
+
+        /// <summary>
+        /// The right edge of the measured rectangle at mid-height; for a 100×40 rectangle this is
+        /// (100, 20), which puts the arrow tip at (102, 20).
+        /// </summary>
+        private Point GetArrowOrigin()
+        {
+            double width;
+            double height;
 
             var regionBorder = RegionBorder.GetRegionBorder(AdornedElement);
             if (regionBorder == null)
             {
-                drawProvider(AdornedElement.RenderSize.Height, AdornedElement.RenderSize.Width);
+                width = AdornedElement.RenderSize.Width;
+                height = AdornedElement.RenderSize.Height;
             }
             else
             {
                 var boundingRect = regionBorder.GetBoundingRect();
-                drawProvider(boundingRect.Height, boundingRect.Width);
+                width = boundingRect.Width;
+                height = boundingRect.Height;
             }
+
+            return new Point(width, height / 2);
         }
 
-        private void DrawAnnotationArrow(DrawingContext drawingContext, double boundingRectHeight, double boundingRectWidth)
+        /// <summary>
+        /// Draws the geometries in the given order, with their (0, 0) moved to the origin.
+        /// </summary>
+        private void DrawAt(DrawingContext drawingContext, Point origin, params Geometry[] geometries)
         {
-            // The origin moves to the right edge at mid-height; for a 100×40 rectangle the arrow
-            // tip lands at (102, 20).
-            drawingContext.PushTransform(new TranslateTransform(boundingRectWidth, boundingRectHeight / 2));
-            drawingContext.DrawGeometry(Brushes.Red, _pen, _arrowBase);
-            drawingContext.DrawGeometry(Brushes.Red, _pen, _arrowHeadTop);
-            drawingContext.DrawGeometry(Brushes.Red, _pen, _arrowHeadBottom);
-            // Popping here keeps the arrow's translation from shifting the margin line drawn next.
+            drawingContext.PushTransform(new TranslateTransform(origin.X, origin.Y));
+            foreach (var geometry in geometries)
+            {
+                drawingContext.DrawGeometry(Brushes.Red, _pen, geometry);
+            }
+            // Popping here keeps this translation from shifting whatever is drawn next.
             drawingContext.Pop();
         }
 
@@ -85,9 +101,7 @@
                 var marginTransform = adornerTransform.Transform(new Point(margin.Left, margin.Top));
 
                 // Only X is used, so the line sits at y=0, the element's top edge.
-                drawingContext.PushTransform(new TranslateTransform(marginTransform.X, 0));
-                drawingContext.DrawGeometry(Brushes.Red, _pen, _marginLine);
-                drawingContext.Pop();
+                DrawAt(drawingContext, new Point(marginTransform.X, 0), _marginLine);
             }
             catch (Exception exception)
             {
